Opening a grammar is only possible through the Load dialog or the recent-file entries in the File menu. Dragging an .ebnf file from the file manager onto the window does nothing, and the cursor shows that drops are refused. That is awkward when you are switching between several grammar files in a folder. The window should accept a single dropped .ebnf file anywhere on it and load it exactly as the Load dialog does, with the same recent-file entry, caption, Rules menu and status message. Other files, and several files at once, should be refused.

Today every path into the viewer except the GrammarChanged reload goes through the public LoadGrammar(string). MenuItemLoad_Click calls it with the dialog's FileName, and the recent-file items pass their own text back into it. Nothing in the constructor turns on AllowDrop or subscribes to drag events. The form therefore refuses any file dragged over it, even though loading a file needs nothing more than a path.

The fix is to accept one kind of drop and hand the path to LoadGrammar. I do not want a second loading route. LoadGrammar already catches viewer failures and logs "Unable to load grammar", updates the recent-file block, rebuilds the Rules menu, sets the caption, enables the save and copy items and switches to the first rule. A dropped file should get exactly that behaviour. So the drop handler only has to extract the path and call LoadGrammar.

Setting AllowDrop on the form alone is not enough. Drag events go to the control under the cursor, not its parent, and the viewer and the output box fill most or all of the client area. A form-only handler would almost never fire. I add a small helper, EnableGrammarDrop, that sets AllowDrop and attaches the same DragEnter and DragDrop handlers to any control. The constructor calls it for the form, ebnfViewer and textBoxOutput, right after the viewer's RuleChanged and GrammarChanged subscriptions. One pair of handlers then serves the whole window. I chose this over subclassing the viewer or routing its events through the viewer class, because the viewer does not know about menus or the recent-file list and should not.

Both DragEnter and DragDrop need the same test, so it lives in one static method, GetDroppedGrammarPath. It returns null unless the data carries DataFormats.FileDrop as a string array with exactly one element. That element must end in ".ebnf" by an ordinal case-insensitive comparison, matching how MenuItemSave_Click matches extensions and the "*.ebnf" filter of the Load dialog. It must also be an existing file according to File.Exists. File.Exists also returns false for a directory, so a folder that happens to be named "x.ebnf" is refused instead of producing an error line. DragEnter sets Effect to Copy when a path comes back and to None otherwise. WinForms keeps that effect through the following DragOver events, so I do not handle DragOver.

Several files at once are refused rather than loading the first one. LoadGrammar shows one grammar at a time, and silently picking one of several would be surprising. A refused drag shows the no-drop cursor, which tells the user plainly that this kind of drop is not accepted.

For DragDrop, I do not call LoadGrammar inline. The program the file is dragged from waits for the drop to return. Parsing a grammar and rebuilding menus inside that call could stall it, and any modal error would appear mid-drag. The handler re-reads the path and returns if it is null. It then calls Activate so the window comes to the front, and queues the load with BeginInvoke(new Action<string>(LoadGrammar), path). The load runs on the UI thread just after the drop finishes. Action<string> comes from System, which is already imported, and the method group matches LoadGrammar's signature.

Two examples. Dropping a single existing file "C:\grammars\Expr.EBNF" today is refused, and nothing is loaded. With the change, GetDroppedGrammarPath returns that path, because "Expr.EBNF" ends with ".ebnf" ignoring case. The effect becomes Copy, and after the drop LoadGrammar("C:\grammars\Expr.EBNF") runs. That adds or reuses the recent-file entry with that text and sets the caption to "Expr.EBNF - EBNF Visualizer". Dropping "a.ebnf" together with "b.ebnf", or a single "notes.txt", gives null, the effect None, and no load.

Dropped paths are full paths, and the dialog's FileName is also a full path. UpdateQuickLoadMenuItems compares entry text exactly, so a file opened once by dialog and once by drop probably maps to the same recent entry instead of creating a duplicate. Differences in letter case of the same path would still give two entries, as they would today for two differently typed paths.

Nothing else changes for callers. LoadGrammar keeps its signature and behaviour, the File-menu layout and indices stay as they are, and the Rules menu is untouched. Code that constructs a MainForm and calls LoadGrammar directly works as before. Constructing the form now also sets AllowDrop on three controls. That only registers the window as a drop target, and it needs the STA thread that WinForms already requires. I also update the file header and the summary on LoadGrammar so they mention the drop route.

A test should build a DataObject carrying DataFormats.FileDrop and wrap it in a DragEventArgs. It should check that DragEnter yields Copy for one existing .ebnf file, including an upper-case extension. It should check None for two files, for a non-.ebnf file and for a missing path. After a DragDrop of a valid file and processing of pending messages, the caption should name the file and the Rules menu should be filled. The handlers are private, so the test will probably have to raise them through reflection or through the controls' protected OnDragEnter and OnDragDrop.

@@ -5,7 +5,8 @@
  * recent-file item passes the item's text back into SwitchToRule or LoadGrammar. When the viewer
  * raises GrammarChanged, the same file is reloaded, and the rule that was on screen stays if it
  * still exists. Status and errors go through Program.Output, which the constructor sets up before
- * any handler can log.
+ * any handler can log. A single existing .ebnf file dropped anywhere on the window is loaded the
+ * same way as one chosen from the Load dialog.
  */
 using System;
 using System.IO;
@@ -71,11 +72,27 @@
             ebnfViewer.RuleChanged += EbnfViewer_RuleChanged;
             ebnfViewer.GrammarChanged += EbnfViewer_GrammarChanged;
 
+            // Accept grammar files dropped anywhere on the window. Drag events go to the control
+            // under the cursor, so the child controls have to accept drops as well.
+            EnableGrammarDrop(this);
+            EnableGrammarDrop(ebnfViewer);
+            EnableGrammarDrop(textBoxOutput);
+
             // Load settings or use default.
             if (File.Exists(Settings.SettingsFileName))
                 Program.Settings = Settings.ReadSettings(Settings.SettingsFileName);
             else
                 Program.Settings = Settings.DefaultSettings;
+        }
+
+        /// <summary>
+        /// Lets a control take part in loading grammar files by drag and drop.
+        /// </summary>
+        private void EnableGrammarDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += MainForm_DragEnter;
+            control.DragDrop += MainForm_DragDrop;
         }
 
         /// <summary>
@@ -154,6 +171,44 @@
                 // the using block ends.
                 LoadGrammar(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing file with the .ebnf
+        /// extension is being dragged, and null otherwise.
+        /// </summary>
+        private static string GetDroppedGrammarPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!files[0].EndsWith(".ebnf", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedGrammarPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped grammar once the drop has completed, so the program the file was
+        /// dragged from is not kept waiting while the grammar is parsed.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedGrammarPath(e);
+            if (path == null)
+                return;
+
+            Activate();
+            BeginInvoke(new Action<string>(LoadGrammar), path);
         }
 
         private void MenuItemSave_Click(object sender, EventArgs e)
@@ -369,7 +424,8 @@
         }
 
         /// <summary>
-        /// Load a base-EBNF grammar file in BNF or EBNF format.
+        /// Load a base-EBNF grammar file in BNF or EBNF format. Used by the Load dialog, the
+        /// recent-file items and grammar files dropped on the window.
         /// </summary>
         /// <param name="path">The path to the grammar file to load.</param>
         public void LoadGrammar(string path)
